Deleting a rating indicator by its id removes only that row. Indicators beneath it stay behind with a parent id that no longer exists, so the tree of the pack group is broken. Callers should be able to ask for an indicator to be deleted together with everything below it, at every level, within the same project and pack group. Existing deletes must behave as they do today.

DeleteRatingQuotaByID runs one delete statement that matches Proj_Id, PackGroup_Id and Quota_Id. Its own comment says that rows whose Parent_Quota_Id points to the deleted row stay. Take a pack group where Q2 sits under Q1, Q3 sits under Q2, and Q4 stands alone. Deleting Q1 today leaves Q2, Q3 and Q4, and Q2 now names a parent that is gone. A caller who wants the whole branch removed has to find the levels below and delete each one.

I want this to be opt-in, because the business layer already calls the three-argument method and may rely on children surviving. A four-argument overload with a withChildren flag leaves that signature and its result alone. I prefer an overload to an optional parameter, since assemblies already built against the present signature keep working. With false, the overload does exactly what the three-argument method does. The business layer will need its own way to pass the flag before a screen can use it, which is separate work.

To find the branch, I read Quota_Id and Parent_Quota_Id once for the project and pack group and walk the tree in memory, instead of sending one query per node. A recursive SQL statement would also work, but it ties the class to one database dialect, and nothing here needs that. The walk starts a list with the requested id and appends children as it meets them, so every id stands after the parent through which it was found. For Q1 the list is Q1, Q2, Q3. Deleting from the end runs Q3, Q2, Q1 and leaves Q4. No transaction wraps these statements, so the order matters: if one fails part way, the rows that remain still have their parents, and the same call can be repeated.

Two kinds of data need care. A null Parent_Quota_Id reads as an empty string through ToString, so an empty quotaId would otherwise match every top-level indicator and take the whole pack group with it. Ignoring rows with an empty parent closes that off, and an empty id then collects nothing beyond itself. The other case is a loop, such as Q1 under Q2 and Q2 under Q1. Skipping ids already in the list makes the walk end, and it also covers an id that occurs twice. The in-memory comparison is exact, so ids that differ only in letter case are not linked; parent ids are probably copied verbatim, but that is worth checking.

A test should pin down the three-level branch with an unrelated sibling, the same ids in another pack group staying untouched, a loop that terminates, and an empty id that deletes no top-level rows. It should also confirm that passing false leaves Q2 and Q3 in place. An indicator inserted under the branch between the read and the deletes would still be left behind; I accept that for now.

@@ -129,6 +129,21 @@
             DataAccess.ExecuteNonQuery("delete from T_4_Rating_Quota where Proj_Id = @Proj_Id and PackGroup_Id = @PackGroup_Id and Quota_Kind = @Quota_Kind", DalModel.Parms("@Proj_Id", proj_ID, "@PackGroup_Id", packGroup_ID, "@Quota_Kind", kindID));
         }
 
+        /// <summary>
+        /// 删除指标；withChildren时连同其各级子指标一并删除
+        /// </summary>
+        public void DeleteRatingQuotaByID(string proj_ID, string packGroup_ID, string quotaId, bool withChildren)
+        {
+            if (!withChildren)
+            {
+                DeleteRatingQuotaByID(proj_ID, packGroup_ID, quotaId);
+                return;
+            }
+            List<string> ids = GetBranchQuotaIds(proj_ID, packGroup_ID, quotaId);
+            // Children go before their parent, so a failure part way leaves no orphaned row.
+            for (int i = ids.Count - 1; i >= 0; i--) DeleteRatingQuotaByID(proj_ID, packGroup_ID, ids[i]);
+        }
+
         public void DeleteRatingQuotaByID(string proj_ID, string packGroup_ID, string quotaId)
         {
             // Deletes by Quota_Id only. Rows whose Parent_Quota_Id points to the deleted row stay.
@@ -183,6 +198,29 @@
             return DataAccess.ExecuteDataset(strSql, DalModel.Parms("@Proj_Id", projId));
         }
 
+        /// <summary>
+        /// 指标本身及其各级子指标的Quota_Id，父指标在前
+        /// </summary>
+        private List<string> GetBranchQuotaIds(string projId, string groupId, string quotaId)
+        {
+            string strSql = "select Quota_Id, Parent_Quota_Id from T_4_Rating_Quota where Proj_Id = @Proj_Id and PackGroup_Id = @PackGroup_Id";
+            DataTable table = DataAccess.ExecuteDataset(strSql, DalModel.Parms("@Proj_Id", projId, "@PackGroup_Id", groupId)).Tables[0];
+            List<string> ids = new List<string>();
+            ids.Add(quotaId);
+            // ids grows during the walk. Ids already listed are skipped, so a loop in the data ends.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string id = row["Quota_Id"].ToString();
+                    string parentId = row["Parent_Quota_Id"].ToString();
+                    // An empty parent marks a top-level indicator, never a child of an empty id.
+                    if (parentId.Length > 0 && parentId == ids[i] && !ids.Contains(id)) ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private static List<T_4_Rating_Quota> ToList(DataSet ds)
         {
             List<T_4_Rating_Quota> list = new List<T_4_Rating_Quota>();
